A filter built from a predicate can never narrow a collection of areas by itself: it always reports that it can't and hands back every area, even when whoever builds it knows a cheap way to reach the few that could match. Let that knowledge optionally be supplied alongside the predicate. Such a filter should report that it handles collections itself and return only areas that satisfy the predicate. If the supplied shortcut has no answer (null) for a collection, all its areas should be tested. Filters built from a predicate alone must behave exactly as today.

Today the filter holds one piece of knowledge, the predicate. MatchesAll is hard-wired to false and SelectFrom returns the areas argument untouched, with a comment saying that the real filtering happens only when Matches is applied to each area. That is correct but fixed: whatever the person constructing the filter knows about the collection, there is nowhere to put it.

This matters because some predicates have an obvious shortcut. EntryFilter, for instance, builds one of these filters from a lambda comparing a wanted name with area.Name. If a collection can be looked up by name, testing every area is wasted work, yet a predicate is opaque and the filter cannot discover the shortcut. The knowledge has to come from whoever writes the predicate, so the natural place for it is a second, optional constructor argument: a function from a CellCollection to the candidate areas.

I considered simply making MatchesAll true and filtering inside SelectFrom for every instance. It needs no new argument, but it gains nothing, since each area would still be visited, and it changes what existing filters report and return. Code that consults MatchesAll probably takes a different path depending on the answer, and I don't want to move every current filter onto that path for no benefit. Tying the answer to the presence of the function keeps the change confined to filters that ask for it. A subclass per shortcut would also work, but it would repeat the predicate handling for the sake of one delegate.

The function should return candidates, not final answers. Once MatchesAll is true, a caller may reasonably skip Matches, so SelectFrom has to be exact. Running each candidate through Matches guarantees that nothing failing the predicate gets out, and it lets the function be loose, for example returning a whole bucket of areas. What I cannot check cheaply is the opposite mistake, leaving out an area that would match, or returning one twice. That is the supplier's obligation, so the parameter documentation has to state it.

Take a collection of three areas named A, B and C, and a predicate that accepts only the name B. At present MatchesAll is false and SelectFrom gives back A, B and C. With a function that returns B and C, MatchesAll becomes true, the predicate runs on those two only, and SelectFrom yields just B. With the same predicate and no function, the result is what it is now: false, and the very same collection object.

A function may have no shortcut for a particular collection. I treat a null result as exactly that and fall back to testing all the areas, so in the example SelectFrom still yields only B, after three predicate calls. Returning the collection unfiltered in that case would be wrong, because MatchesAll has already promised a finished selection. An empty sequence is different: it means there are no candidates, and nothing is returned.

Timing deserves a thought too. I call the function directly in SelectFrom, so a failure in it surfaces there, while the predicate runs lazily as the result is enumerated, and an exception from it appears at that point. Splitting the loop into its own iterator method is what makes this possible; a yield inside SelectFrom would delay the function as well and would rule out returning the original collection object. The single-argument constructor delegates to the new one, so the ArgumentNullException for a missing predicate is still thrown from one place, and construction from a lone lambda, as in UpdatePlanner, needs no adjustment.

Tests should pin down that a filter without the function reports false and returns the same collection instance, that candidates failing the predicate are dropped, that the predicate never sees areas outside the candidates, and that null and empty results differ as described. A null predicate should be rejected through both constructors.

@@ -14,11 +14,32 @@
         private readonly Predicate<IDataSeries> predicate;
 
         /// <summary>
+        /// Picks the candidate areas out of a collection, or null if this filter has no such shortcut.
+        /// </summary>
+        private readonly Func<CellCollection, IEnumerable<IDataSeries>> narrowing;
+
+        /// <summary>
         /// Initializes a new instance of the PredicateFilter class.
         /// </summary>
         /// <param name="predicate">The predicate for characterising areas by a given characteristic.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the predicate is null</exception>
         internal PredicateFilter(Predicate<IDataSeries> predicate)
+            : this(predicate, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PredicateFilter class that can narrow a collection itself.
+        /// </summary>
+        /// <param name="predicate">The predicate for characterising areas by a given characteristic.</param>
+        /// <param name="narrowing">
+        /// Returns the candidate areas of a collection. It must include every area the predicate accepts,
+        /// each only once, and may include others. It may return null if it has no shortcut for the collection.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the predicate is null</exception>
+        internal PredicateFilter(
+            Predicate<IDataSeries> predicate,
+            Func<CellCollection, IEnumerable<IDataSeries>> narrowing)
         {
             // Rejecting null here means Matches never has to check the predicate before invoking
             // it.
@@ -28,6 +49,7 @@
             }
 
             this.predicate = predicate;
+            this.narrowing = narrowing;
         }
 
         /// <summary>
@@ -48,20 +70,38 @@
         /// </summary>
         public override bool MatchesAll
         {
-            // Returning false here marks this filter as unable to narrow a collection by itself.
-            get { return false; }
+            // A predicate alone cannot narrow a collection, so this depends on the narrowing.
+            get { return narrowing != null; }
         }
 
         /// <summary>
-        /// Returns the supplied collection of areas unchanged.
+        /// Returns the matching areas if this filter has a narrowing, otherwise the supplied
+        /// collection of areas unchanged.
         /// </summary>
         /// <param name="areas">The areas.</param>
         public override IEnumerable<IDataSeries> SelectFrom(
             CellCollection areas)
         {
-            // Every area is returned. The actual filtering happens only when Matches is applied to
-            // each area.
-            return areas;
+            if (narrowing == null)
+            {
+                // Every area is returned. The actual filtering happens only when Matches is applied
+                // to each area.
+                return areas;
+            }
+
+            // Null means there is no shortcut for this collection, so every area is a candidate.
+            return FilterCandidates(narrowing.Invoke(areas) ?? areas);
+        }
+
+        private IEnumerable<IDataSeries> FilterCandidates(IEnumerable<IDataSeries> candidates)
+        {
+            foreach (IDataSeries area in candidates)
+            {
+                if (Matches(area))
+                {
+                    yield return area;
+                }
+            }
         }
     }
 }
